In the soil features report, a mineral horizon whose gravel, cobble and stone percentages are all recorded still prints a blank total coarse fragments percent when nobody entered the total, so readers must add it up themselves. The report should print the sum of the three in that case. A recorded total must print as entered, and a horizon missing any of the three should keep its blank total.

Each mineral horizon becomes a SoilDescriptionRec, and its four coarse fragment percentages are copied independently: each field passes through FormatFloat with "N1" and nothing relates one to another. CoarseFragmentsPercent therefore depends only on s.CoarseFragmentsPercent. When that is null, FormatFloat has no number to show and the total is probably printed as blank text, even though the row carries the gravel, cobble and stone figures that make it up. The information is in the record; the report just never puts it together.

I want the total worked out while the row is built, from the raw values and not from the formatted strings. Adding up text would mean parsing culture-dependent numbers back, and would sum figures already rounded to one decimal. The record already has a field for the total, so filling it there needs no extra element in the XML and should need no change to the report template. A small private helper beside the formatting methods keeps the rule in one place and leaves FormatFloat with formatting only. It takes nullable floats, the type the same properties are already passed as, so no new conversion is involved.

The rule needs care in two cases. A recorded total always wins, including a recorded zero and a total that disagrees with its parts: the report shows what the crew entered and should not quietly correct it. If any of the three parts is null, I leave the total blank. Treating a missing stone percentage as zero would print a total that may be too low and looks just as trustworthy as a complete one. I also do not cap the sum at 100, because a larger figure points to a data entry problem that a reader should be able to see.

Take a horizon with gravel 10, cobble 5, stone 2.5 and no total. The present code passes null to FormatFloat for the total; the new code passes 17.5, which prints as "17.5" in a culture with a decimal point. With the same parts and a recorded total of 20, both give "20.0". With gravel 10, cobble 5 and no stone value, null is passed now and afterwards alike, so the total stays as it is today.

Tests should pin down those three cases plus a recorded total of zero beside non-zero parts, which must stay zero. The visible consequence is that a calculated total looks the same as an entered one on paper; I accept that because its three parts are in the same row and can be checked against it. ReportManager obtains this class through Injector.Resolve, and a private static helper changes nothing about how it is constructed or called.

@@ -247,6 +247,28 @@
         }
 
         /// <summary>
+        /// Returns the recorded total coarse fragment percent when there is one, even if it differs
+        /// from the sum of its parts. Otherwise returns gravel + cobble + stone, provided all three
+        /// are recorded. For example, no total with 10, 5 and 2.5 gives 17.5.
+        /// </summary>
+        private static float? TotalCoarseFragments(float? recordedTotal, float? gravel,
+            float? cobble, float? stone)
+        {
+            if (recordedTotal != null)
+            {
+                return recordedTotal;
+            }
+
+            // A sum over incomplete parts would understate the total, so it is left empty.
+            if (gravel == null || cobble == null || stone == null)
+            {
+                return null;
+            }
+
+            return gravel + cobble + stone;
+        }
+
+        /// <summary>
         /// Trims the code and looks up its description under lookupName. With includeCode set, code
         /// " X1 " with description "Desc" gives "X1-Desc", and "X1" alone when no description is
         /// found. Without includeCode only the description is returned, which may be empty. Null or
@@ -395,7 +417,14 @@
                                 {
                                     CoarseFragmentsCobblePercent = FormatFloat(s.CoarseFragmentsCobblePercent, "N1"),
                                     CoarseFragmentsGravelPercent = FormatFloat(s.CoarseFragmentsGravelPercent, "N1"),
-                                    CoarseFragmentsPercent = FormatFloat(s.CoarseFragmentsPercent, "N1"),
+                                    // Summed from the three parts when no total was recorded.
+                                    CoarseFragmentsPercent = FormatFloat(
+                                        TotalCoarseFragments(
+                                            s.CoarseFragmentsPercent,
+                                            s.CoarseFragmentsGravelPercent,
+                                            s.CoarseFragmentsCobblePercent,
+                                            s.CoarseFragmentsStonePercent),
+                                        "N1"),
                                     CoarseFragmentsStonePercent = FormatFloat(s.CoarseFragmentsStonePercent, "N1"),
                                     Depth = FormatFloat(s.Depth, "N1"),
                                     HorizonDescription = s.HorizonDescription,
